Project search treats everything typed as one literal phrase. Typing "portal ventas" does not find a project named "Ventas del portal", nor one with "Portal" in its name and "ventas" in its description. Searching with several words should return the projects that contain all of them in the name or description, in any order. Single-word and blank searches should keep giving what they give today.

WhereClause trims and upper-cases the text, then asks whether the name or the description contains that whole string. Inner spaces are therefore part of the match: the words have to stand side by side, in the typed order, with the same spacing, and all within one of the two columns. That suits a single word, but it makes a second word a gamble, when people normally add one to narrow a search down.

Take the input "portal ventas" and a project named "Ventas del portal". Today the check is whether "VENTAS DEL PORTAL" contains "PORTAL VENTAS", which is false, so the project is missed unless its description happens to hold the phrase. With the new condition the text becomes the two words "PORTAL" and "VENTAS", each is found in the name, and the project matches. A project named "Portal" with the description "Ventas en linea" also matches, because each word may be satisfied by either column.

I want this inside WhereClause rather than in the Search overloads, since it is the place that turns text into a condition. The business rules call Search with a text and true or false, and those calls need no change. I move the existing name-or-description comparison into a small method that takes one word, and join one such condition per word with And, the same extension this code already uses to combine conditions. Passing each word as a parameter also gives every condition its own captured value. Joining with Or would be the other choice, but then each extra word would widen the results, which is the opposite of what someone typing more expects.

Blank text needs care. Today it trims to an empty string, and the comparison runs with that. Splitting while dropping empty entries yields no words at all, so I build the condition from the empty string in that case and the outcome stays the same. A single word produces exactly the comparison used now. Splitting on any whitespace also means that "portal  ventas" with two spaces behaves like one space, where today it demands both spaces in the data. Null text still fails with a null reference, now at ToUpper instead of Trim.

Callers will notice that a search with several words can return more projects than before. It never loses any: a column that contains the whole phrase contains each of its words. There is no longer a way to ask for an exact phrase, which I accept for a search box. The summaries on both Search overloads speak only of the name, so I bring them in line with the rule. Tests should pin reversed word order, words spread across name and description, a project holding only one of two words being left out, repeated inner spaces, and unchanged results for one word and for blank text. It is worth running them against the real provider, since the combined condition is probably translated to SQL.

@@ -68,14 +68,36 @@
         }
 
         /// <summary>
-        /// Genera la condicion where de busqueda de proyectos por texto
+        /// Genera la condicion where de busqueda de proyectos por texto.
+        /// Todas las palabras deben aparecer en el nombre o la descripcion, en cualquier orden
         /// </summary>
-        /// <param name="text">Texto a buscar en nombre o descripcion</param>
+        /// <param name="text">Palabras a buscar en nombre o descripcion</param>
         private Expression<System.Func<ProjectInfo, bool>> WhereClause(string text)
         {
-            text = text.Trim().ToUpper();
+            string[] words = text.ToUpper().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 
-            return x => x.Name.ToUpper().Contains(text) || x.Description.ToUpper().Contains(text);
+            if (words.Length == 0)
+            {
+                return WordClause(string.Empty);
+            }
+
+            Expression<System.Func<ProjectInfo, bool>> whereClausule = WordClause(words[0]);
+
+            foreach (string word in words.Skip(1))
+            {
+                whereClausule = whereClausule.And(WordClause(word));
+            }
+
+            return whereClausule;
+        }
+
+        /// <summary>
+        /// Genera la condicion where de busqueda de proyectos por una palabra
+        /// </summary>
+        /// <param name="word">Palabra en mayusculas a buscar en nombre o descripcion</param>
+        private Expression<System.Func<ProjectInfo, bool>> WordClause(string word)
+        {
+            return x => x.Name.ToUpper().Contains(word) || x.Description.ToUpper().Contains(word);
         }
 
         /// <summary>
@@ -125,9 +147,9 @@
         }
 
         /// <summary>
-        /// Consulta el proyecto por nombre
+        /// Consulta los proyectos por nombre o descripcion
         /// </summary>
-        /// <param name="text">Consulta a realizar</param>
+        /// <param name="text">Palabras a buscar, deben aparecer todas</param>
         /// <param name="filter">Condicion where de la consulta</param>
         public List<ProjectInfo> Search(string text, Expression<System.Func<ProjectInfo, bool>> filter = null)
         {
@@ -142,9 +164,9 @@
         }
 
         /// <summary>
-        /// Consulta el proyecto por nombre
+        /// Consulta los proyectos por nombre o descripcion
         /// </summary>
-        /// <param name="text">Consulta a realizar</param>
+        /// <param name="text">Palabras a buscar, deben aparecer todas</param>
         /// <param name="onlyActive">Devuelve los proyectos activos</param>
         public List<ProjectInfo> Search(string text, bool onlyActive)
         {
